The mission table loader only rejects rows with fewer than ten tab-separated fields, but it reads sixteen fields from each row. A row with ten to fifteen fields gets past the check and then throws while being read. That aborts the whole load, and the game setting that builds the table fails with it. The numeric columns are also parsed with the device's current culture, so on comma-decimal locales a rate such as 1.5 is misread. Such rows should be skipped, and every number should parse the same on every device.

The loader splits the resource text on newlines and skips the header. For each remaining line it splits on tabs. The guard is `contentArray.Length >= 10`. After that, the body walks a running `column` index from 0 through 15: two strings, then `difficulty`, then five more strings, then three doubles, then `cash`, `gold`, `reward_item_id`, `reward_item_num` and finally `exp`. That is sixteen reads. The threshold of ten therefore does not match the body, and any row with between ten and fifteen fields is let through and then indexed past its end.

Take a row with twelve fields. The guard passes. The seven strings, `difficulty`, the three rates and `cash` are read from indices 0 through 11. Then `m.gold = int.Parse (contentArray [column++])` asks for index 12 and an IndexOutOfRangeException escapes the constructor. Nothing catches it, so `missions` is never assigned. The GameSetting constructor builds this table with `new StaticMissionContent (this)`, so one short row in the data takes the whole setting down with it. A row with nine fields is skipped quietly. The intent of the guard is clearly to drop incomplete rows, and the wrong number defeats that intent.

The second weakness is in the same lines. Every numeric field goes through `int.Parse` or `double.Parse` with no culture argument, so the current thread culture decides what the characters mean. For the doubles this matters a lot. `double.Parse(string)` uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, '.' is the group separator and ',' the decimal separator, so a field of "1.5" in the attack rate column comes out as 15 rather than throwing. The rates feed `attack_Rate` and `hp_rate` below the 145-mission threshold and `zombieCashRate` always, so a player on such a device silently gets enemies ten times stronger. The data file is written with '.' as the decimal point no matter who plays, so the right reading is the invariant one.

Both problems have the same root. The loader does not pin down what a valid row looks like: how many fields it has and how its numbers are written. That is why I treat them as one fix to row parsing and not as two unrelated changes.

For the column count, I considered simply replacing 10 with 16 inline. The file already leans on the column layout in two places, though. One is the guard and the other is the comment telling the reader that the fixed `column++` sequence must change with the layout. A bare 16 beside a comment about layout changes is just as easy to forget next time as the 10 was. I will introduce a private constant for the required field count. The guard will use it, and the comment above the `column++` sequence will say that the constant and the sequence change together.

I also weighed parsing rows of ten to fifteen fields with defaults for the missing trailing columns. That would invent values for cash, gold, rewards and exp that nobody wrote, and with `exp` and `cash` also driving rewards below 146 completed missions, a silent zero is worse than an absent mission. Skipping matches what the guard already does for rows below ten, so shorter rows are skipped consistently. Rows with more than sixteen fields still pass, and the extra columns are ignored as they are now.

For the culture, I could append a culture argument to each of the eight numeric `Parse` calls. That makes every line long and easy to get subtly different, for example by passing NumberStyles.Float to one and the default styles to another. Instead I will add two small private static helpers on the outer class, one for integers and one for doubles. Each passes CultureInfo.InvariantCulture together with the number styles the culture-less overload already uses: NumberStyles.Integer for int, and NumberStyles.Float combined with AllowThousands for double. Keeping the styles identical means the only thing that changes is which culture's symbols are used. Forms the data accepts today on an invariant-like culture, including leading and trailing whitespace, still parse. That matters for the last field, `exp`, which may end with a '\r' when the resource has Windows line endings. The integer styles allow trailing whitespace, so that keeps working.

This needs `using System.Globalization;` at the top, since neither NumberStyles nor CultureInfo is referenced yet. The string fields (`scen`, `story`, `reward_item_id` and the rest) are untouched. They are copied as they stand, and culture plays no part in them.

Now the examples under the new lines. The twelve-field row fails the guard, because twelve is less than the required sixteen. It is skipped like a nine-field row, and the loop moves on to the next line. `missions` ends up with every complete row, and the constructor returns normally. A complete row whose attack rate field reads "1.5", loaded on a de-DE device, now sets `_attack_Rate` to 1.5. Before, it was 15. On an en-US device the value is 1.5 both before and after. A field such as "1,5" on de-DE used to read as 1.5 and now reads as 15, because ',' is the invariant group separator. The data file is written with '.', so that form should not appear in it.

The property getters on Mission are not part of this. The 145 and "greater than 145" switches in `attack_Rate`, `hp_rate`, `exp` and `cash` still read `completeMissionsCount` on each access and replace the parsed values as before. The fix only changes what lands in the backing fields through the setters. The comment saying those assignments go through the setters stays true.

The header comment at the top of the file says rows with fewer than ten fields are skipped. That becomes false, so I will rewrite that sentence to say rows lacking any of the sixteen fields are skipped and that numbers are read with the invariant culture. The comment on the fixed column order gets a clause tying it to the new constant.

As for callers, GameSetting keeps constructing the table the same way, and `missions` keeps its type. Code holding a `StaticMissionContent.Mission` sees no change in members. The story tests index `missions[2]`. The shipped resource probably has every row at full width, since any ten-to-fifteen-field row would already make the load throw. If so, the same rows load in the same order and that index still points at the same mission. This still has to be checked against the actual resource.

A test should pin down both halves. For the first, feed the loader content with a header, one complete row, one twelve-field row and another complete row. Loading must not throw, `missions` must have length two, and the second entry must be the fourth line's mission. For the second, set the current thread culture to a comma-decimal one such as de-DE, load a row whose rate fields are "1.5", "2.25" and "0.5", and assert `hp_rate` and the others come back as 1.5, 2.25 and 0.5. `completeMissionsCount` must be kept below 145 so the getters return the stored values. Restore the culture afterwards. The loader reads its text through Resources.Load, so such a test probably needs a test resource or a small refactor of the test harness, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Loads the mission table from a tab-separated text resource into an array of Mission records, one
  * per data row. The constructor that takes a GameSetting reads every line after the header and
- * skips rows with fewer than ten tab-separated fields. It parses the remaining fields by position
- * and gives each Mission the same GameSetting. Several Mission getters read that GameSetting's
+ * skips rows with fewer than the sixteen tab-separated fields it reads. It parses the remaining
+ * fields by position, reading numbers with the invariant culture so that '.' is the decimal point
+ * on every device, and gives each Mission the same GameSetting. Several Mission getters read that GameSetting's
  * completed-mission count each time they are accessed, so once the count passes a threshold their
  * values replace the parsed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
  
 public class StaticMissionContent
 {
@@ -124,6 +126,30 @@
 	/// Resource path that the GameSetting constructor passes to Resources.Load.
 	/// </summary>
 	string fileName = GameSetting.RES_TEXT_ZOMBIE_MISSION;
+	
+	/// <summary>
+	/// Number of tab-separated fields a data row must have: one for each value the GameSetting
+	/// constructor reads. Rows with fewer fields are skipped.
+	/// </summary>
+	const int COLUMN_COUNT = 16;
+	
+	/// <summary>
+	/// Parses an integer field the same way on every device, independent of the current culture.
+	/// </summary>
+	static int ParseInt (string field)
+	{
+		return int.Parse (field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Parses a decimal field with '.' as the decimal point, independent of the current culture.
+	/// Uses the same number styles as double.Parse without a culture.
+	/// </summary>
+	static double ParseDouble (string field)
+	{
+		return double.Parse (field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+	
 	public StaticMissionContent()
 	{
 	}
@@ -148,15 +174,18 @@
 			for (int i=1; i<lineArray.Length; i++) {
 				string[] contentArray = lineArray [i].Split ('\t');
 				
-				if (contentArray.Length >= 10) {
+				// A row must carry every column read below; shorter rows are skipped rather
+				// than read past their end.
+				if (contentArray.Length >= COLUMN_COUNT) {
 					Mission m = new Mission (gameSetting);
 					
-					// Fields are consumed in this fixed order through the running column index, so
-					// a change to the file's column layout means changing this sequence.
+					// Fields are consumed in this fixed order through the running column index, and
+					// the row check above requires COLUMN_COUNT fields, so a change to the file's
+					// column layout means changing this sequence and that count together.
 					var column = 0;
 					m.scen = contentArray [column++];
 					m.story = contentArray [column++];
-					m.difficulty = int.Parse (contentArray [column++]); 
+					m.difficulty = ParseInt (contentArray [column++]); 
 					m.missionName = contentArray [column++];
 					m.missionDescription = contentArray [column++];
 					m.type = contentArray [column++];
@@ -166,15 +195,15 @@
 					// These assignments go through the property setters into the backing fields.
 					// The getters may still replace them later, depending on the player's
 					// progress.
-					m.attack_Rate = double.Parse (contentArray [column++]); 
-					m.hp_rate = double.Parse (contentArray [column++]); 
-					m.zombieCashRate = double.Parse (contentArray [column++]);
-					
-					m.cash = int.Parse (contentArray [column++]); 
-					m.gold = int.Parse (contentArray [column++]);
+					m.attack_Rate = ParseDouble (contentArray [column++]); 
+					m.hp_rate = ParseDouble (contentArray [column++]); 
+					m.zombieCashRate = ParseDouble (contentArray [column++]);
+					
+					m.cash = ParseInt (contentArray [column++]); 
+					m.gold = ParseInt (contentArray [column++]);
 					m.reward_item_id = contentArray [column++];
-					m.reward_item_num = int.Parse (contentArray [column++]); 
-					m.exp = int.Parse (contentArray [column++]);
+					m.reward_item_num = ParseInt (contentArray [column++]); 
+					m.exp = ParseInt (contentArray [column++]);
 					
 					list.Add (m);
 				}
